Every message appears whole the moment its window opens. Add an option to reveal the text a few characters at a time. While the text is still appearing, the advance input should show it in full rather than close the window. With the option off, behaviour stays as it is today.

Today `Message` sets the window's text to the full `GetMessageText()` and opens the window. `Update` then redraws that full text every frame so that `showKey` and language changes take effect. `NextMessage` is the advance input: it closes the window and sets `isMessageEnd`. There is no way to show the text progressively, which is the usual presentation for event dialogue. The message command calls `Message`, checks `isMessageEnd`, and calls `NextMessage` on input. So the player's first press has to be able to finish the text without ending the message.

`Update` already rebuilds the text every frame, so the reveal belongs there. It keeps a running count of shown characters and cuts the rebuilt text to that count. This keeps the existing redraw-on-change behaviour: a language switch mid-reveal just continues over the new text. I prefer this to a coroutine in `Message` because a coroutine would fix the text at open time and fight the per-frame redraw. The count is a float, advanced by `charactersPerSecond * Time.deltaTime`, so slow frame rates and fractional speeds both work. `Mathf.Min` keeps `Substring` inside the text.

Zero must mean "off". The new public field defaults to 0, and every path tests `charactersPerSecond > 0`. That test matters most in `NextMessage`. With the option off the count never moves, and without the test the first press would try to "finish" the text instead of closing the window. `Message` resets the count and, when the option is on, starts with an empty text, so the previous message never flashes. The `showKey` prefix is revealed along with the text. That is acceptable for a developer aid. The `NextMessage` summary needs a clause about the first press finishing the text.

Example: with `charactersPerSecond` 20 and a text of "Hello_there", the shown text is "Hello\nthere", 11 characters. Today all 11 show at once. With the option, 0.25 s after opening the window shows "Hello". A `NextMessage` call at that point reveals all 11 characters, and `isMessageEnd` stays false. A second call closes the window. With the speed at 0, both cases behave exactly as today. A test should pin that the first `NextMessage` during the reveal leaves the window open, and that a speed of 0 closes it at once.

@@ -41,10 +41,19 @@
 			controller.OnCloseMenu += HandleOnCancelChoice;
 		}
 	}
+	/// <summary>
+	/// Characters revealed per second when a message opens; 0 or less shows it whole at once.
+	/// </summary>
+	public float charactersPerSecond;
+	private float shownCharacters;
 	// Redrawn each frame so showKey and language changes show at once.
 	void Update() {
 		if(!window.activeSelf) { return; }
 		string text = GetMessageText();
+		if(charactersPerSecond > 0 && shownCharacters < text.Length) {
+			shownCharacters += charactersPerSecond * Time.deltaTime;
+			text = text.Substring(0, Mathf.Min(text.Length, (int)shownCharacters));
+		}
 		if(textMesh.text != text) {
 			textMesh.SetText(text);
 		}
@@ -91,13 +100,19 @@
 		}
 		isMessageEnd = false;
 		ApplyMessageStyle();
-		textMesh.SetText(GetMessageText());
+		shownCharacters = 0;
+		textMesh.SetText(charactersPerSecond > 0 ? string.Empty : GetMessageText());
 		window.SetActive(true);
 	}
 	/// <summary>
-	/// The advance input: the message shown is done and its window closes.
+	/// The advance input: the message shown is done and its window closes. While the text is
+	/// still being revealed, the input first shows it whole and the message goes on.
 	/// </summary>
 	public void NextMessage() {
+		if(charactersPerSecond > 0 && window.activeSelf && shownCharacters < GetMessageText().Length) {
+			shownCharacters = GetMessageText().Length;
+			return;
+		}
 		window.SetActive(false);
 		isMessageEnd = true;
 	}
